Numbers in a PDictionary are not read reliably. A decimal held as text, such as "1.5", depends on the machine's regional settings and becomes 15 on a German one. Large whole numbers held as a double or float come back as 0, and a typed list of int, long or float silently drops every number held in another numeric type or as text.

Numeric text should read the same everywhere, as it does under English settings today. Whole doubles and floats that fit should keep their value, and numeric lists should follow the same rules as single values. Fractions read as whole numbers stay 0, and unreadable list entries are still skipped.

The class wraps loosely typed values such as decoded JSON, so the getters cannot choose how a number arrives. Depending on the decoder it may be an int, a long, a double, a float or a piece of text. The long, float and int getters all handle that in one way: they call ToString on the stored object and pass the result to the matching TryParse. Neither step names a culture, and both assume that the text of a number is always in a form the parser accepts. Those two assumptions are the cause of the trouble.

The culture problem shows up in GetFloat. A stored double survives, because it is formatted and parsed under the same settings. A stored string does not, because its text was fixed elsewhere. With "1.5" on a machine with German settings, the point is a group separator, float.TryParse accepts it as such, and the getter returns 15. Under English settings the same entry gives 1.5. It is a bad failure because nothing signals it: the call succeeds with a value ten times too large.

The second problem is in GetLong and GetInt. A double formats with an exponent once it reaches 1E+15, so a stored 2E+15 becomes the text "2E+15". The default integer style of long.TryParse allows no exponent, the parse fails, and val stays 0. The value is a whole number well inside the range of long, yet the caller gets the default. Floats do the same at smaller magnitudes: a float of one billion formats as "1E+09", which GetInt turns into 0 although an int can hold it.

GetList has a related gap. It keeps an item only if the item already is a T, so a list holding the longs 3 and 4, read as a list of int, comes back empty, while GetInt on either value alone would return it. Whether a number is usable should not depend on whether it sits in a list. The string list for friendslist in PAchievementOptions relies on the plain type test, so that test has to remain the first thing tried.

My approach is to put the reading rules into a few private static helpers and let both the getters and the list loop use them. TryReadLong formats with Convert.ToString under the invariant culture and parses under the same culture. Only if that fails does it look at a double or float directly, accepting it when it equals its own Math.Floor and lies in range. TryReadInt narrows the result of TryReadLong, and TryReadFloat parses invariant text.

The order inside TryReadLong is deliberate. I could cast every double straight away, but then a double with a tiny rounding error, which some runtimes format as a clean integer, would stop being readable where it reads today. Trying the text first keeps such results. The opposite shortcut, letting the parser accept exponents, is also worse: some runtimes shorten the text of a double to fifteen significant digits, so a sixteen-digit whole number would come back altered. Casting the double itself returns exactly the number it holds.

With the new lines, GetLong on a stored 2E+15 still fails the text parse, then finds a double equal to its floor and returns 2000000000000000. GetFloat on "1.5" under German settings gives 1.5, since the point is now the decimal separator whatever the machine says. GetLong on a double of 3.7 fails the text parse and then the floor comparison, so it remains 0 as now. I do not want to start truncating, because a fraction where a whole number is expected is more likely a mistake than a request to round.

The range check needs care at the top. long.MaxValue has no exact double, and converting it rounds up to 2 to the power 63, which does not fit. I therefore compare with 9223372036854775808.0 and require the value to be strictly below it, while the lower bound can be long.MinValue itself, which a double represents exactly. NaN is unequal to its own floor and is refused there, and the infinities fail the bounds. In each refusal the result is the 0 that the failed long.TryParse has already assigned, so the getters need no separate reset.

For text in GetFloat I keep both the float style and thousands separators, which is what the shorter TryParse overload allows by default. That way "1,234" still reads as 1234 wherever English settings apply. The cost is that the text "1,5" on a German machine, which reads as 1.5 today, now reads as 15. I accept that: JSON numbers use a point, and the same entry already gives 15 on an English machine, so one rule everywhere beats a meaning that changes with the reader's settings.

In the list, TryReadItem takes an item that already is a T unchanged, and only for long, int and float does it go on to the helpers. A list of the long 3, the text "4" and the text "abc", read as int, gives an empty list under the present test and 3 and 4 under the new one. Null items are still skipped, because Convert.ToString turns null into empty text, which does not parse. For string or any other T nothing but the type test applies, so a number in a list of strings is still left out rather than turned into text.

Callers see no change in signatures. The page and perpage options in PAchievementStreamOptions go through GetInt, and an int stored by their setters reads back as the same int. I leave decimals to the text route: they format without an exponent, so large whole ones already parse, though one written as 42.0 still gives 0. Two comments stop being accurate, the file header on parsing ToString and the remark in GetList that items of another type are skipped, so both need new wording, and the note in GetLong should mention whole doubles.

Since the getters are protected, a test needs a small subclass that exposes them. It should set the current culture to German and pin "1.5" as 1.5, then cover 2E+15 through GetLong, 3.7 as 0, NaN as 0, and 2 to the power 63 as 0. For GetInt, 3000000000 must remain 0 because it exceeds the int range. The list cases should include a mix of int, long, double and text read as int, one unreadable entry and one null, and a string list containing a number to confirm that it is still left out.

@@ -1,10 +1,13 @@
 /*
  * Wraps a string-keyed dictionary of loosely typed values, such as decoded JSON, with typed
- * getters for subclasses. Scalar getters parse the stored value's ToString and fall back to a
- * default when the key is missing, null or unparseable. SetProperty adds or replaces entries.
+ * getters for subclasses. Numeric getters read the stored value by the same rules under every
+ * culture, the other scalar getters use its ToString, and all fall back to a default when the key
+ * is missing, null or unparseable. SetProperty adds or replaces entries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 public class PDictionary : Dictionary<string, object>
@@ -29,16 +32,17 @@
     protected long GetLong(string s)
     {
         long val = 0;
-        // TryParse leaves val at 0 on failure, so "abc" reads as 0, while a stored int 42 becomes
-        // "42" and then 42.
-        if (ContainsKey(s) && this[s] != null) { long.TryParse(this[s].ToString(), out val); }
+        // TryReadLong leaves val at 0 on failure, so "abc" and 3.7 read as 0, while a stored int 42
+        // and a stored double 42.0 both read as 42.
+        if (ContainsKey(s) && this[s] != null) { TryReadLong(this[s], out val); }
         return val;
     }
 
     protected float GetFloat(string s)
     {
         float val = 0;
-        if (ContainsKey(s) && this[s] != null) { float.TryParse(this[s].ToString(), out val); }
+        // The decimal separator is always a point, so "1.5" reads as 1.5 under any culture.
+        if (ContainsKey(s) && this[s] != null) { TryReadFloat(this[s], out val); }
         return val;
     }
 
@@ -54,7 +58,7 @@
     protected int GetInt(string s)
     {
         int val = 0;
-        if (ContainsKey(s) && this[s] != null) { int.TryParse(this[s].ToString(), out val); }
+        if (ContainsKey(s) && this[s] != null) { TryReadInt(this[s], out val); }
         return val;
     }
 
@@ -81,17 +85,69 @@
     {
         List<T> val = null;
         // A missing or non-list entry yields null. Items not of type T are skipped, so ["a", 3]
-        // read as strings gives ["a"].
+        // read as strings gives ["a"]. For long, int and float, items are read as the scalar
+        // getters read them, and only unreadable ones are skipped.
         if (ContainsKey(s) && (this[s] is IList))
         {
             val = new List<T>();
             foreach (object item in (IList)this[s])
             {
-                if (item is T) { val.Add((T)item); }
+                T entry;
+                if (TryReadItem<T>(item, out entry)) { val.Add(entry); }
             }
             return val;
         }
         return val;
+    }
+
+    /// <summary>
+    /// Reads a whole number from integer text, or from a double or float without a fraction. The
+    /// result is 0 when this returns false.
+    /// </summary>
+    private static bool TryReadLong(object value, out long result)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) { return true; }
+        // Large doubles and floats format with an exponent, which the parse above refuses.
+        if (value is double || value is float)
+        {
+            double real = Convert.ToDouble(value);
+            // The upper bound is 2^63, the first double that no longer fits. NaN fails the Floor test.
+            bool fits = real == Math.Floor(real) && real >= long.MinValue && real < 9223372036854775808.0;
+            if (fits) { result = (long)real; }
+            return fits;
+        }
+        return false;
+    }
+
+    private static bool TryReadInt(object value, out int result)
+    {
+        long whole;
+        bool fits = TryReadLong(value, out whole) && whole >= int.MinValue && whole <= int.MaxValue;
+        result = fits ? (int)whole : 0;
+        return fits;
+    }
+
+    private static bool TryReadFloat(object value, out float result)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool TryReadItem<T>(object item, out T result)
+    {
+        long whole;
+        int small;
+        float real;
+        object found = (item is T) ? item : null;
+        if (found == null)
+        {
+            if (typeof(T) == typeof(long) && TryReadLong(item, out whole)) { found = whole; }
+            else if (typeof(T) == typeof(int) && TryReadInt(item, out small)) { found = small; }
+            else if (typeof(T) == typeof(float) && TryReadFloat(item, out real)) { found = real; }
+        }
+        result = (found != null) ? (T)found : default(T);
+        return found != null;
     }
 
     protected void SetProperty(string key, object value)
